When the seam of an entity is turned into entities, each notch on it is moved onto the seam piece that runs through its location. A notch that lies on none of those pieces disappears from the result, and the caller is not told. A missing notch can then go unnoticed until output.

Callers should be able to ask for the seam entities and also learn which notches found no place on them. If no seam entities are found for an entity that has a seam, all its notches count. An entity without a seam reports none. Existing calls must keep working with unchanged results.

SeamAsEntities walks the notches of an entity and looks for a seam entity whose closest curve point is within 0.01 of the notch location. If it finds one, the notch is rebuilt with a new distance and attached to a fresh copy of that seam entity. If it finds none, the loop body simply ends for that notch. The comment in the loop admits as much: notches with no such entity are dropped from the result.

The cause is that the method has only one channel back to its caller, the EntityCollection. A collection missing a notch looks exactly like one built from an entity that never had that notch. A caller could compare notch counts before and after, but it would have to dig through the dynamic entities of every seam piece, and the rebuilt notches are new objects with new distances, so matching them to the originals is guesswork. The loop already knows the answer at the moment it gives up, so that is where it should be recorded.

I want this to be additive. The seam selector tool and the seam code call the method with a single entity and use what comes back, so that form has to stay. I add an overload with an out parameter carrying the unplaced notches, and the existing form delegates to it and discards the list. The two can then never drift apart, because there is only one body.

I considered throwing when a notch cannot be placed, but that would turn a drawing that works today, minus a notch, into a failure. I also considered widening the 0.01 limit, or falling back to the nearest piece whatever its distance. Either would change which notches appear for existing callers, and the comment above the loop says the adjustment exists so that notches come out very precisely. Forcing a distant notch onto a piece works against that. Reporting leaves the decision with the caller. A property on the result object would be wrong too, since the answer belongs to one call for one entity.

The early exits need a deliberate meaning. An entity without a seam returns an empty collection straight away. No placement was attempted there, so I report an empty list; listing its notches would make every ordinary entity without a seam look faulty. The other exit is different: the entity does have a seam, but no seam entities were found for it. None of its notches has anywhere to go, so all of them are reported. Both exits still return the same empty collection as before.

Inside the loop there are two ways to miss. One is that no seam entity lies close enough. The other is that the lookup of the matched entity's index gives a negative value, in which case the replacement is skipped. The second should hardly ever happen, since the entity has just been taken from the same list, but the guard exists and would lose a notch silently if it ever fired. I use one local flag, set only where the list entry is actually replaced, and report the notch whenever the flag is still false at the end of the iteration. That covers both misses with a single check.

Take a straight seam piece along y = 0 from x = 0 to x = 10 and a notch located at (5, 0.02). The closest curve point is (5, 0), which is 0.02 away and outside the 0.01 circle. Today the collection comes back with that piece and no notch, and nothing else is said. With the overload the collection is the same, and the list holds that one notch.

Now put the notch at (5, 0.004). The closest point is 0.004 away, so the piece matches, the notch is rebuilt on it and the list is empty. If an entity carries both notches, the piece gains the second and the list holds only the first, and it is the original notch object, so the caller can select or highlight it on the parent entity.

The reported notches follow the order in which the entity holds its dynamic entities, because they are gathered in that same walk. The list is handed out read-only, in line with the ReadOnlyCollection type the constructor of this class already takes. The comment about dropped notches needs to mention the reporting, and the short form's documentation should say that notches can be left out and where to find out which.

Tests should pin down five cases: a notch on the seam gives an empty list, a notch clearly beyond 0.01 is reported while absent from the collection, an entity without a seam reports nothing even if it has notches, an entity with a seam that is not part of the group reports all of its notches, and the single-argument form returns a collection equivalent to the overload's. I would avoid a test at exactly 0.01, because that result depends on how IsWithinCircle treats its boundary, which still has to be checked.

@@ -203,7 +203,28 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>EntityCollection.</returns>
+        /// <remarks>
+        /// Notches that do not lie on any of the seam entities are left out of the result. Use the
+        /// overload with the unplaced notches to find out which ones.
+        /// </remarks>
         public EntityCollection SeamAsEntities(ContinuousEntity entity)
+        {
+            return SeamAsEntities(entity, out _);
+        }
+
+        /// <summary>
+        /// Gets entities that are associated with a seam, and reports the notches of the entity
+        /// that could not be placed on any of them.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="unplacedNotches">
+        /// The original notches of the entity that are missing from the result, in the order the
+        /// entity holds them. Empty if every notch was placed, or if the entity has no seam.
+        /// Contains all notches of the entity if it has a seam but no seam entities were found.
+        /// </param>
+        /// <returns>EntityCollection.</returns>
+        public EntityCollection SeamAsEntities(ContinuousEntity entity,
+            out ReadOnlyCollection<Notch> unplacedNotches)
         {
             // Finds the entity's neighbours in the given path and returns the seam entities built
             // from them; an empty result means the entity is not in that path.
@@ -246,6 +267,8 @@
 
             if (!entity.HasSeam)
             {
+                // Without a seam there is nothing to place a notch on, so none is reported.
+                unplacedNotches = new List<Notch>().AsReadOnly();
                 return new EntityCollection();
             }
 
@@ -267,6 +290,9 @@
 
             if (entities.Count == 0)
             {
+                // The entity has a seam but no seam entities were found, so none of its notches
+                // has a place to go.
+                unplacedNotches = entity.DynamicEntities.OfType<Notch>().ToList().AsReadOnly();
                 return new EntityCollection();
             }
 
@@ -274,11 +300,14 @@
             // that it notches very precisely on the output. Without this adjustment
             // there are cases where a seam, even if really close, is placed on the
             // opposite side of the notches.
+            var unplaced = new List<Notch>();
             foreach (var notch in entity.DynamicEntities.Where(e => e is Notch).Cast<Notch>())
             {
+                var isPlaced = false;
+
                 // Each notch is moved onto the seam entity whose closest curve point lies within
                 // 0.01 of the notch location; notches with no such entity are dropped from the
-                // result.
+                // result and reported to the caller as unplaced.
                 var notchPoint = entity.GetPosition(notch).Location;
                 var matchingEntity = entities.FirstOrDefault(e =>
                     e.ClosestCurvePoint(notchPoint).IsWithinCircle(notchPoint, 0.01));
@@ -296,10 +325,18 @@
                     if (index > -1)
                     {
                         entities[index] = matchingEntity.With(dynamicEntities: newDynamicEntitites.AsReadOnly());
-                    }
-                }
-            }
-
+                        isPlaced = true;
+                    }
+                }
+
+                // The original notch is reported, so the caller can find it on the parent entity.
+                if (!isPlaced)
+                {
+                    unplaced.Add(notch);
+                }
+            }
+
+            unplacedNotches = unplaced.AsReadOnly();
             return new EntityCollection(entities);
         }
     }
